The custom list test only ever shows one word, so it cannot tell whether the add and remove switch follows the entry on display or merely whether the list holds anything. Cover a list with two words: showing a word that is not listed should offer add, going back to a listed one should offer remove, and removing one word should leave the other in place.

The test puts K00101 into the shown entry, clicks add twice, checks for a single row reading 私, and then expects Shown() to give (false, true, true, false). After that it goes straight to the remove click and expects an empty list. Throughout, the word on display and the only word in the list are the same one, so "this entry is listed" and "the list is not empty" always have the same answer.

That leaves a real gap. A switcher that only looked at whether the list has entries would satisfy the four-part check after the add, and so would one that reacted to the list changing but ignored a new shown entry. A remove button that cleared the whole list would also pass, since Assert.Empty is just what that produces. With K00101 listed and K00048 on display, a switcher of the first sort gives (false, true, true, false), whereas the right answer is (true, false, false, false): add offered, remove and the selected object hidden, and the empty feedback still hidden because 私 is in the list.

I extend this test rather than write a second one, because the scene it needs is already built here and a copy would be mostly setup. The existing double click on add, the single row check and the final emptying all stay; the new steps sit between the first add and the last remove. Changing the shown word now happens several times, so a small local function sets the entry by key and runs two frames, the same number the test already gives the list after a click. The first word goes through it as well, which lets me state the starting position, (true, false, false, true), before anything is added.

With both words added, I expect two rows, containing 私 and 行きます. The verb should read in its polite form, as the word view probably has no dictionary form opened here. I check the count and both texts but not their order, because row order is a separate matter from the switch. After going back to K00101 the switch has to offer remove again, and removing it must leave exactly one entry with the empty feedback still hidden.

To pin down which word survives, I show K00048 once more and expect (false, true, true, false). That says more than the single count, which would also hold if the wrong word had been taken out. It also avoids reading rows right after a removal, where a list view might keep spare rows around; I have not checked whether this one does. The remove click that already follows then takes out the verb instead of 私, and the expectation of an empty list still holds.

@@ -186,9 +186,18 @@
 			Assert.True(empty.activeSelf);
 			(bool, bool, bool, bool) Shown() => (add.gameObject.activeSelf, remove.gameObject.activeSelf, selected.activeSelf, empty.activeSelf);
 
+			// Puts a word into the shown entry and gives the switch two frames to react to it.
+			void Display(string key)
+			{
+				shown.GetComponent<DictionaryEntryDataContainer>().SetValue(data.Words.Get(key));
+				PlayerLoop.RunFrames(2);
+			}
+
 			// Shown() returns, in order: add button, remove button, selected object, empty
 			// feedback.
-			shown.GetComponent<DictionaryEntryDataContainer>().SetValue(data.Words.Get("K00101"));
+			Display("K00101");
+			// Nothing is listed yet, so the word can only be added.
+			Assert.Equal((true, false, false, true), Shown());
 			Click(add);
 			// A second click on add still leaves a single row, so adding an entry already in the
 			// list does nothing.
@@ -197,6 +206,27 @@
 			Assert.Equal("私", Text(Rows(list).Single().GetComponentInChildren<DictionaryEntryWordTextView>()));
 			// Once the entry is in the list, add is hidden, remove and the selected object are
 			// shown, and the empty feedback disappears.
+			Assert.Equal((false, true, true, false), Shown());
+
+			// The switch follows the shown word, not whether the list has entries: another word
+			// can be added while the first one stays listed.
+			Display("K00048");
+			Assert.Equal((true, false, false, false), Shown());
+			Click(add);
+			PlayerLoop.RunFrames(2);
+			var words = Rows(list).Select(row => Text(row.GetComponentInChildren<DictionaryEntryWordTextView>())).ToArray();
+			Assert.Equal(2, words.Length);
+			Assert.Contains("私", words);
+			Assert.Contains("行きます", words);
+			// Back on the first word, remove takes out that word only.
+			Display("K00101");
+			Assert.Equal((false, true, true, false), Shown());
+			Click(remove);
+			PlayerLoop.RunFrames(2);
+			Assert.Single(root.GetComponent<DictionaryEntryListDataContainer>().List);
+			Assert.Equal((true, false, false, false), Shown());
+			// The verb is the word that is left; removing it too empties the list.
+			Display("K00048");
 			Assert.Equal((false, true, true, false), Shown());
 			Click(remove);
 			PlayerLoop.RunFrames(2);
